When creating a commission fails, cleanup must undo exactly what creation started. Today a failing logger leaves the checkpoint open with a half-filled row, and a failure before the checkpoint opens can roll back the caller's own work. A null manager should be logged and yield null, like other failures.

Create opens a checkpoint as the second statement inside its try block, and the handler logs the exception and then calls RollbackCheckpoint unconditionally. That rests on two assumptions: that logging always succeeds, and that every exception arrives after BeginCheckpoint has done its work. Neither is guaranteed. The logger comes from the caller and may be null or may throw, and both manager.IsCheckpointing and manager.BeginCheckpoint() are themselves inside the try.

Take a null logger and a failure while the row is being filled. At present logger.LogException raises a NullReferenceException inside the handler, RollbackCheckpoint is never reached, and the partial row stays in the manager under an open checkpoint. With the rollback in a finally block, the same NullReferenceException still reaches the caller, but the row is undone first. Now take a caller that already has a checkpoint open and a BeginCheckpoint call that throws. At present the handler rolls back anyway, which probably discards the caller's checkpoint, since ours never opened. With a local checkpointOpen, set only after BeginCheckpoint returns, the handler logs, leaves the manager alone and returns null.

Moving BeginCheckpoint above the try would also separate the two cases, but its failures would then escape unlogged, against the rule that exceptions are logged and not rethrown. Rolling back before logging would cover a broken logger, yet a rollback that throws would then hide the original exception before anyone recorded it. Keeping the log first and the rollback in finally avoids both.

One visible difference follows for a null manager. At present the first property read fails, the failure is logged, and the rollback call then throws a second NullReferenceException out of Create. With the flag still false that call is skipped and the caller gets null, as the comment in the handler promises. Tests should pin down three things: a throwing logger still leads to one rollback and its exception propagates, a failing BeginCheckpoint leads to no rollback, and an ordinary failure after the checkpoint opens is logged, rolled back and answered with null.

@@ -40,9 +40,13 @@
        decimal commissionAmount, decimal commissionRate, Int64 employeeId, decimal splitPercent, decimal unitPrice, ILoggingService logger, string loggingLevel) {
       // The checkpoint brackets the whole creation so a failure part way can be rolled back and no
       // half-filled row is left in the manager.
+      // Set only once our own checkpoint is open, so a failure before that never rolls back a
+      // checkpoint that belongs to the caller.
+      bool checkpointOpen = false;
       try {
         bool callerCheckpointing = manager.IsCheckpointing;
         manager.BeginCheckpoint();
+        checkpointOpen = true;
         // create entity and add to the passed in manager
         var entity = manager.CreateEntity<TransactionCommission>();
 
@@ -70,14 +74,17 @@
         // return created entity
         return entity;
       } catch (Exception ex) {
-        logger.LogException(ex,
-                   String.Empty,
-                   String.Empty,
-                   String.Empty,
-                   loggingLevel);
-        // This undoes the created entity and its id on any exception. Callers must check for the
-        // null return, because the exception is logged and not rethrown.
-        manager.RollbackCheckpoint();
+        try {
+          logger.LogException(ex,
+                     String.Empty,
+                     String.Empty,
+                     String.Empty,
+                     loggingLevel);
+        } finally {
+          // This undoes the created entity and its id, even when the logging itself fails.
+          if (checkpointOpen) manager.RollbackCheckpoint();
+        }
+        // Callers must check for the null return, because the exception is logged and not rethrown.
         return null;
       }
     }
